Half of the falling boulder death messages call the victim "him", "his" or "he", whoever was hit. A woman killed by a boulder is described as a man, in a sentence that carries her own name. Reword those messages so that each reads correctly for any character. Keep the same ten outcomes in the same order, the * name marker and the grim tone.

DEATH_MESSAGES holds ten sentences, each with a single * where the victim's name belongs, and the header comment says one is drawn at random. Nothing in the sentences depends on who was hit except that marker. Yet five of them go on to use a masculine pronoun: the head landing, the plain "hit him" line, the ribcage, the split head and the pinning. The name can vary while the pronoun cannot, so those five are wrong for any victim who is not male.

Take a victim called Mary, assuming the * is replaced by the name as the marker suggests. The fourth message today becomes "Mary died when a falling boulder hit him." With the new wording it becomes "Mary died when hit by a falling boulder." The seventh goes from "A falling boulder split Mary's head open, killing him." to "A falling boulder fatally split Mary's head open." For a male victim the new sentences are just as correct, so there is no case where the old wording is needed.

The other way would be a second marker for the pronoun, or separate sets of messages chosen by the victim's sex. Either needs whatever fills in the * to learn something new, and it needs a character to carry that information, which I would have to check. It would also be a lot of machinery for five sentences. The remaining five already manage without a pronoun for the victim, so neutral wording follows what the array itself does. The "it" in the skull message refers to the skull, so that one stays as it is.

I want each reworded sentence to keep exactly one *. Repeating the name instead of the pronoun, as in "and * died", would rest on every marker being replaced and not only the first, and that is not something I should assume. The pinning message therefore becomes one sentence, with the crushed abdomen and fatal internal bleeding both kept. The array keeps its name, type, length and order, so an index still means the same kind of death. The scrolling spawner creates boulders from a scene and Vector2.Zero, and nothing about that construction is affected. Code that compares the full text of an old message would notice the new wording; that is probably nobody, but a quick search is worthwhile.

A test can walk DEATH_MESSAGES and require that there are ten entries, that each contains exactly one *, and that none contains he, him, his, she or her. That check has to match whole words and ignore case, because a plain substring search for "he" would trip over "the" and "head". I also want the rule written down beside the array and mentioned in the header, since the next person to add a gruesome line could easily slip a pronoun back in.

@@ -2,7 +2,8 @@
  * Creates a boulder projectile that drops straight down and scrolls with the scene. Each boulder
  * picks one of four sprites and random horizontal and vertical flips, so boulders look varied.
  * Contact with a character does nothing in this class, and a death message is drawn at random from
- * ten lines.
+ * ten lines. Those lines refer to the victim only through the * marker and never by a pronoun, so
+ * they read correctly for any character.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +18,18 @@
     public const string SPRITE_C = "Graphics/boulderc";
     public const string SPRITE_D = "Graphics/boulderd";
 
+    /// <summary>
+    /// Each message marks the victim with exactly one *. The victim can be anyone, so a message
+    /// must not use he, him, his or any other pronoun that assumes the victim's sex.
+    /// </summary>
     public static readonly string[] DEATH_MESSAGES = new string[] {"A falling boulder hit and killed *.",
-                                                                   "A falling boulder landed directly on *'s head, killing him.",
+                                                                   "A falling boulder landed directly on *'s head, causing instant death.",
                                                                    "A falling boulder landed on *'s skull, smashing it open.",
-                                                                   "* died when a falling boulder hit him.",
+                                                                   "* died when hit by a falling boulder.",
                                                                    "* was killed by a falling boulder.",
-                                                                   "A falling boulder crushed *'s ribcage, smashing his heart and killing him.",
-                                                                   "A falling boulder split *'s head open, killing him.",
-                                                                   "A falling boulder pinned * to the ground, crushing his abdomen.  He died of internal bleeding.",
+                                                                   "A falling boulder fatally crushed *'s ribcage, smashing the heart inside.",
+                                                                   "A falling boulder fatally split *'s head open.",
+                                                                   "A falling boulder pinned * to the ground, crushing the abdomen and causing fatal internal bleeding.",
                                                                    "A boulder crushed *.",
                                                                    "A falling boulder smooshed *."};
 
